A reward slot shows one number for an item's count, and when a bonus applies that number already has it folded in. A player who sees 5 cannot tell that 3 is the normal reward and 2 comes from the bonus, so the bonus goes unnoticed. A screen should be able to ask a slot to show the normal count and the bonus amount separately, before or after the slot is filled. This must be opt-in: slots that do not ask look as they do today, equipment still shows no count, and the item tip keeps receiving the full total.

For an item, SetItemInfo multiplies nArg by one plus nAdd over ten thousand, rounds up, stores the result in m_itemData.Num and writes that same number into lab_num. The two ingredients, the base count and the bonus, exist only for the length of the call. Once it returns, the slot holds a total and nothing that says how the total came about, so no caller can present the bonus as a bonus.

With nArg 3 and nAdd 5000, the product is 4.5, Num becomes 5 and the label reads "5". With the new setting on, Num is still 5 but the label reads "3+2". With nArg 3 and nAdd 0 the label reads "3" whether the setting is on or off, because a "+0" would only be noise. A tiny bonus is interesting too: nArg 1 with nAdd 100 gives 1.01, which rounds up to 2, so the split label reads "1+1". That looks generous for one percent, but it is exactly what the total already claims.

I take the bonus as the rounded total minus nArg rather than computing it from nAdd on its own. A separate calculation would need its own rounding, and the two halves could then disagree with the number kept in m_itemData. Subtracting guarantees that the parts on the label add up to Num. I do the arithmetic on a local int, so the fields do not depend on how ItemData declares its count.

The subtraction has one trap. The multiplication runs in float even when nAdd is zero, and a large int that a float cannot hold exactly can come back slightly different; 16777219 can become 16777220, for example. A plain difference would then announce a bonus of one where none applies. I therefore record a bonus only when nAdd is above zero. The total itself keeps its present formula, since changing that would alter what existing slots show.

The obvious alternative is another optional parameter on SetItemInfo. I prefer a setting on the slot, because how the count is displayed belongs to the screen and not to each item put into it. TransformRuleComponent calls SetItemInfo on the same variable in several places, and a caller like that would have to repeat the argument each time. A setting also leaves the SetItemInfo signature alone, so the calls that pass two or three arguments compile and behave as before. It starts off, which keeps their labels unchanged.

Because the setting can be changed after the slot is filled, switching it has to redraw the label, and that needs care with equipment. The equipment branch clears lab_num, and a later redraw must not bring back the count of an item the slot held earlier. A zero count cannot serve as the marker for this, since an item with nArg 0 shows "0" today and should go on doing so. I keep an explicit flag instead: the item branch raises it, the equipment branch lowers it where it clears the label, and the redraw does nothing while it is down. A slot that has never been filled is covered by the same flag.

The redraw becomes the single place that writes an item count, used both when the slot is filled and when the setting changes, so the order of the two calls does not matter. The comment beside the calculation says the example is shown as 5, which is no longer true in every mode, so it has to describe both forms. Whether "3+2" fits the width of the label in every layout still has to be checked by whichever screen turns it on.

A test should pin down the 3 and 5000 case in both modes, with Num at 5 each time, and the same result when the setting is switched on before or after filling. It should also cover no bonus with the setting on, switching it back off, and an item followed by equipment and then a switch, where the label must stay empty.

@@ -17,6 +17,13 @@
     private CButton btn_award;
 
     private ItemData m_itemData;
+
+    // The parts of the item count on the label: the base count and what the bonus adds to it.
+    // m_bHasNum is false while the slot is unfilled or holds equipment, which shows no count.
+    private bool m_bHasNum = false;
+    private int m_nBaseNum = 0;
+    private int m_nBonusNum = 0;
+    private bool m_bShowBonus = false;
 
     //********构造
     public ChallengeAward(CDynamicComponent parent, ClickDelegate OnClickEvent = null, UIScrollView scrollView = null)
@@ -73,6 +80,7 @@
                 //********读取资源
                 UITool.LoadIconTexture(tex_icon, equipContent.ModelLoader.Icon, eResType.ItemOrEquip);
                 lab_num.Text = string.Empty;
+                m_bHasNum = false;
                 // For equipment, nArg is the quality; index nArg - 1 is clamped at 0, so quality 0
                 // and quality 1 both use the first frame.
                 spr_quality.spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[nArg - 1 < 0 ? 0 : nArg - 1];
@@ -107,9 +115,14 @@
             }
             m_itemData.ItemID = nItemID;
             // Here nArg is the base count scaled by the bonus and rounded up: nArg 3 with nAdd
-            // 5000 gives 3 * 1.5 = 4.5, shown as 5.
-            m_itemData.Num = Mathf.CeilToInt(nArg * (1 + nAdd / 10000f));
-            lab_num.Text = m_itemData.Num.ToString();
+            // 5000 gives 3 * 1.5 = 4.5, shown as 5, or as 3+2 when the bonus is shown apart.
+            int nNum = Mathf.CeilToInt(nArg * (1 + nAdd / 10000f));
+            m_itemData.Num = nNum;
+            m_bHasNum = true;
+            m_nBaseNum = nArg;
+            // Without a bonus the difference could only be float rounding of a very large count.
+            m_nBonusNum = nAdd > 0 ? nNum - nArg : 0;
+            RefreshNumText();
             spr_question.SetActive(false);
         }
     }
@@ -118,6 +131,29 @@
     public void ShowQuestion()
     {
         spr_question.SetActive(true);
+    }
+    //******设置是否单独显示加成数量
+    public void SetShowBonus(bool bShow)
+    {
+        // May be called before or after SetItemInfo; the setting stays when the slot is refilled.
+        m_bShowBonus = bShow;
+        RefreshNumText();
+    }
+    //******刷新数量文本
+    private void RefreshNumText()
+    {
+        if (!m_bHasNum)
+        {
+            return;
+        }
+        if (m_bShowBonus && m_nBonusNum > 0)
+        {
+            lab_num.Text = m_nBaseNum.ToString() + "+" + m_nBonusNum.ToString();
+        }
+        else
+        {
+            lab_num.Text = m_itemData.Num.ToString();
+        }
     }
     //*****长按道具
     private void OnAwardPress(CButton button, bool pressed)
